Application subclasses cannot replace a service that the base Android application registers. The registration hook they have runs before the fixed registrations, and Autofac makes the last registration of a service the default, so a subclass's own version of, say, the configuration service silently loses. Give subclasses a supported way to have the final say before the container is built, with the downloads folder path at hand for replacement file services. Applications that do not use it must get exactly the same container as today, and the existing hook must keep its current timing.

The container is assembled in a fixed order. A subclass contributes through RegisterLocalDependencies, then the base class adds its own file, configuration, logging, data, download and device services, and finally b.Build() produces the container. The comment on RegisterLocalDependencies already admits the consequence: Autofac treats the last registration of a service as its default, so what the base class registers later can replace what the subclass registered. A subclass can add new services there, but it cannot reliably swap an existing one.

The other hook does not help. OnContainerBuilded receives an IContainer after b.Build() has returned, so it is a place to use the finished container and not a place to change which implementation wins. Between those two points a subclass has no way in, and the failure is quiet: its registration is accepted, nothing throws, and consumers simply receive the base implementation.

Moving RegisterLocalDependencies to the end would be the smallest change, but I don't want it. It is public and virtual, the concrete application class already overrides it and calls the base version, and that base version registers AndroidServicesModule. Running it later would change which registration is the default in an application that asked for nothing. I could also mark the fixed registrations so that they yield to existing ones, but that would have to reach into the modules and into RegisterCommonServices, and it would also alter what today's overrides resolve. A separate hook, placed last and empty by default, leaves the current order alone.

So I add a protected virtual RegisterOverrides and call it after the final RegisterCommonServices call, immediately before b.Build(). Take a configuration interface that both sides register. Today the order is subclass version, then base version, so a single resolve gives the base version. If the subclass moves its registration to the new hook, the order becomes base version, then subclass version, and the same resolve gives the subclass version. For a subclass that overrides nothing, the new call runs an empty body, the builder reaches b.Build() with the same registrations in the same order, and every resolve gives what it gives now.

The hook also receives the downloads folder path. The base class keeps that path in the private field _docFolder, and a replacement file service would most likely need the same location. Passing it as an argument saves the subclass from working it out a second time and possibly ending up with a different folder. I prefer that to exposing the field, because a property could be read from RegisterLocalDependencies, before the path has been stored, and would then return null.

Some limits belong in the documentation because they would surprise someone. Autofac does not delete the earlier registration, so resolving every implementation of a service still yields the base one beside the new one. Only the service types the replacement is registered under change hands: if it is exposed through an interface alone, asking for the old concrete class still returns the old class. The replacement has its own lifetime as well, and with none given Autofac creates an instance per resolve. An object constructed earlier and handed straight to a module stays as it is.

Reading Scope from an override is the one real trap. The container field is assigned only from b.Build(), so at that moment there is nothing cached and the read would begin the whole build again, calling the hook again. I state this in the remarks instead of adding machinery for it. An exception thrown by an override propagates before the assignment, so no half-built container is kept.

Tests should pin down that a service registered in the new hook wins over the base registration, that the same service registered in RegisterLocalDependencies still loses, and that the path argument is the downloads folder. It is also worth checking that the hook runs once, before OnContainerBuilded. The comments at the top of the class and on the existing hook need to mention the new step, so that a reader looking for a way to replace a service is sent to the right place.

@@ -3,7 +3,8 @@
  * Scope. BuildServicesContainer creates the builder from this instance and lets subclasses add
  * registrations through RegisterLocalDependencies. It then registers file, configuration, logging,
  * data, download and device services, builds the container once and caches it. The downloads
- * folder path is stored in a shared field before any module or factory reads it. Subclasses
+ * folder path is stored in a shared field before any module or factory reads it. Right before
+ * the build, RegisterOverrides lets subclasses replace any of these registrations. Subclasses
  * receive the finished container through OnContainerBuilded.
  */
 using System;
@@ -45,7 +46,8 @@
 	    /// <summary>
 	    /// This runs before the fixed registrations in BuildServicesContainer. Autofac makes the
 	    /// last registration of a service its default, so registrations added later in
-	    /// BuildServicesContainer can replace ones made here.
+	    /// BuildServicesContainer can replace ones made here. Add new services here, and use
+	    /// RegisterOverrides to replace a service that BuildServicesContainer registers itself.
 	    /// </summary>
 	    public virtual void RegisterLocalDependencies(ContainerBuilder b)
 	    {
@@ -99,6 +101,11 @@
 			// app -level
 			global::dralaVia.Mobile.App.RegisterCommonServices(b);
 			
+			// This must stay the last registration step: Autofac makes the last registration of a
+			// service its default, so anything registered after this call would win over the
+			// subclass again.
+			RegisterOverrides(b, _docFolder);
+
 			_applicationContainer = b.Build();
 
 			// The hook runs before the container is returned, so the first Scope read already sees
@@ -165,6 +172,30 @@
 			global::dralaVia.Mobile.App.RegisterCommonServices(b);
 	    }
         
+	    /// <summary>
+	    /// This runs after all the fixed registrations and right before the container is built.
+	    /// Autofac makes the last registration of a service its default, so a service registered
+	    /// here is the one that the container resolves, also for the factories registered earlier.
+	    /// </summary>
+	    /// <remarks>
+	    /// Only the service types that the new registration exposes are replaced, and it needs its
+	    /// own lifetime: with none given, Autofac creates a new instance on every resolve.
+	    /// The earlier registration is not removed, so resolving all implementations of a service
+	    /// still returns it too. Objects that were created before this call and given directly to
+	    /// a module do not change.
+	    /// Do not read Scope from an override: the container does not exist yet, so the read would
+	    /// start building it again.
+	    /// </remarks>
+	    /// <param name="b">The builder that already received all the fixed registrations.</param>
+	    /// <param name="docFolder">
+	    /// The downloads folder path, for replacement services that store files there.
+	    /// </param>
+	    protected virtual void RegisterOverrides(ContainerBuilder b, string docFolder)
+	    {
+
+	    }
+
+	    // The container is already built here. To replace a registration, use RegisterOverrides.
 	    // de touoours partir de l'Application pour que les méthodes Register
 	    // dans les activités soient biens appelées
 		protected virtual void OnContainerBuilded(IContainer container)
